Each sign-in kind has two names, one used by the admin menus and one by the admin dialogs, and both stand for the same value. Turning a kind into text therefore gives no guarantee about which name comes out, so a menu could show Federated where it means Adfs, or a dialog the reverse. Please let callers ask for the name of a kind as the menus put it, or as the dialogs put it, and always get that one. A value that is no known kind should still give its number. Existing members, values and comparisons must stay as they are.

The enum deliberately carries two vocabularies. Its summary says the admin menus name the kinds by protocol, as Kerberos, Adfs and Internal, while the admin dialogs name them by user source, as ActiveDirectory, Federated and ClaimsAware. Each pair is one kind, and the last member shows how that is done: Adfs is defined as Federated. This works well for comparing and switching, because code written in either vocabulary reads the same setting.

It works badly for text. Once a kind is held in a variable, nothing remembers which of the two names was written in the source. The framework documents that when several enum members share a value, code should make no assumption about which name ToString returns. So the type defines two sets of names with care, yet offers no dependable way to get a name from either set. The cause is the aliasing itself, and no care on the caller's side fixes it short of each caller keeping its own table.

Take AuthenticationType.Adfs. Today its ToString may give "Adfs" or "Federated", and AuthenticationType.Federated gives the very same answer, whichever that is. A menu and a dialog that both print the value cannot both be right. With the new methods, GetMenuName returns "Adfs" for both spellings and GetDialogName returns "Federated" for both. The caller picks the vocabulary by picking the method, and how the member was spelled no longer matters.

I put this in two extension methods on the enum, in a small static class right after it, so the names stay next to the members they mirror. The obvious alternative is a pair of properties on IAuthenticationType, since that is what a request's OWIN context holds. But a new interface member would break any other implementation, and there may be one elsewhere, which would have to be checked. With extension methods, anyone holding the interface writes authType.Type.GetMenuName() and nothing that implements it has to change. Properties on ApplicationAuthenticationType alone would be of little use, because IdentityOwinModule stores the object under the interface type.

Another way out would be to give the aliases values of their own, so that ToString had only one name to choose from. That would undo the point of the pairs: RoleMenuItem switches on AuthenticationType.Kerberos while ResetPasswordControl compares with AuthenticationType.ClaimsAware, and both have to read one setting. It could also disturb how a configured kind is read. I therefore leave every member and value alone and only add to them.

Each method is a plain switch over three cases that returns a literal. GetMenuName uses the protocol members as its labels and GetDialogName the user source members, so each reads in the vocabulary it returns. A single switch cannot list both names of a pair, because the compiler rejects two case labels with the same value; that is a further reason for two methods. I considered one method with an argument choosing the vocabulary, but it would need another public type and a nested choice to say what two method names already say.

The edge case is a value that matches no member, which a cast can always produce and which the ApplicationAuthenticationType constructor accepts without checking. For such a value I fall back to ToString. There is no ambiguity in that case, since no name applies and the framework prints the number: a kind cast from 7 gives "7" today and gives "7" from both new methods. Throwing would be stricter, but a method that supplies text for a label seems the wrong place to start rejecting a setting that the constructor lets through.

Some comments need to say more as well. The enum summary should warn that ToString does not settle which name it gives and point to the two methods, because that is where someone choosing a name will look. The Type property, on the interface and on the class, is where callers actually pick up the value, so a line there directs them to the same methods. The constructor comment should say that either name of a kind may be passed and that the two are the same, so nobody expects Type to remember the spelling. None of this changes what these members do.

A test should pin all six results by their exact text: "Internal", "Kerberos" and "Adfs" from GetMenuName, and "ClaimsAware", "ActiveDirectory" and "Federated" from GetDialogName. It should call each method with both spellings of a kind, so that a later split of the aliases is noticed, and it should include an undefined value such as 7. Callers that print a kind through ToString keep whatever they get now; moving any of them over to the new methods is a separate step for the menus and dialogs concerned.

@@ -4,6 +4,8 @@
     /// How the site signs its users in. The admin menus name the kinds by their protocol
     /// (Kerberos, Adfs, Internal) and the admin dialogs by their user source (ActiveDirectory,
     /// Federated, ClaimsAware); each pair names the same kind, so both read the same setting.
+    /// ToString does not settle which name of a pair it gives; to show a kind, use GetMenuName
+    /// or GetDialogName.
     /// </summary>
     public enum AuthenticationType
     {
@@ -39,12 +41,55 @@
     }
 
     /// <summary>
+    /// The names to show for a sign-in kind, in the words of the admin menus or of the admin dialogs.
+    /// </summary>
+    public static class AuthenticationTypeNames
+    {
+        /// <summary>
+        /// The menus' name for the kind, by its protocol. A value that is no kind gives its number.
+        /// </summary>
+        public static string GetMenuName(this AuthenticationType type)
+        {
+            switch (type)
+            {
+                case AuthenticationType.Internal:
+                    return "Internal";
+                case AuthenticationType.Kerberos:
+                    return "Kerberos";
+                case AuthenticationType.Adfs:
+                    return "Adfs";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The dialogs' name for the kind, by its user source. A value that is no kind gives its number.
+        /// </summary>
+        public static string GetDialogName(this AuthenticationType type)
+        {
+            switch (type)
+            {
+                case AuthenticationType.ClaimsAware:
+                    return "ClaimsAware";
+                case AuthenticationType.ActiveDirectory:
+                    return "ActiveDirectory";
+                case AuthenticationType.Federated:
+                    return "Federated";
+                default:
+                    return type.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// The site's sign-in kind, kept in each request's OWIN context.
     /// </summary>
     public interface IAuthenticationType
     {
         /// <summary>
         /// How the site signs its users in.
+        /// To show it, use GetMenuName or GetDialogName.
         /// </summary>
         AuthenticationType Type { get; }
     }
@@ -55,7 +100,8 @@
     public class ApplicationAuthenticationType : IAuthenticationType
     {
         /// <summary>
-        /// A fixed sign-in kind.
+        /// A fixed sign-in kind. Either name of a kind may be passed; the two are the same, and
+        /// Type does not tell which one was written.
         /// </summary>
         public ApplicationAuthenticationType(AuthenticationType type)
         {
@@ -64,6 +110,7 @@
 
         /// <summary>
         /// How the site signs its users in.
+        /// To show it, use GetMenuName or GetDialogName.
         /// </summary>
         public AuthenticationType Type { get; private set; }
     }
